StandingItemUnit lets callers set a scale factor, but the value is only stored and returned. The item on screen never changes size, so an event that wants a larger or smaller item gets nothing. Make the x and y of the factor multiply the item's displayed size, including when blockScaling is set; leave the transform's z scale alone. Also let callers move the factor to a new value gradually over a given number of seconds and ask whether that is still running. Setting the factor directly should end a running change. Items that never touch the factor must look as they do today.

SetScaleFactor builds a Vector3 from its three arguments and puts it in the scaleFactor field, and its own comment admits that nothing in this class applies it to the transform. GetScaleFactor hands the value back. A caller can therefore set the factor to 2, read 2 back, and see an item of exactly the same size. The method looks like a working control and isn't one.

A caller can't easily work around this by writing transform.localScale itself. UpdateViewPosition assigns localScale on every fixed step, either from the movable node's currentScale or, when blockScaling is set, from the constant 1 for x and y. Any size written from outside survives only until the next step. The unit's own size has to go into that assignment, so that is where I apply the factor.

I restructure the scale part of UpdateViewPosition around one local, baseScale. It starts at 1 and takes currentScale when blockScaling is off. Then x is baseScale times scaleFactor.x and y is baseScale times scaleFactor.y. Because the base is taken fresh from the node or from 1 each time, and never from the previous localScale, the product doesn't compound from one step to the next.

Take an item whose node has a currentScale of 0.8, with SetScaleFactor(2, 2, 1) called on it. Today UpdateViewPosition writes 0.8 into x and y, and the 2 has no effect. With the factor applied it writes 1.6 into both. If blockScaling is on, today's result is 1 and the new result is 2. With the initial factor of (1, 1, 1), the results remain 0.8 and 1, so items that never use the feature keep their size.

The blockScaling case needs a decision, because one could argue that the flag should block every kind of scaling. In the present code the flag chooses between the node's scale and a neutral 1, so I read it as a switch for what the node contributes. The factor is an explicit request made on the unit itself, and silently dropping it for some models would recreate the problem I'm fixing. The method's comment has to say this, because its claim that x and y stay at 1 no longer holds for every factor.

I leave z out on purpose. The current code passes transform.localScale.z through unchanged, and multiplying that value by a factor on every step would make it grow or shrink without end. Avoiding that would mean remembering a base z, which would then overwrite any z that something else sets later. For an item drawn facing the camera, z scale probably only shifts the depth of its children, so there is little to gain. The z component is still stored, interpolated and returned, and the comment on SetScaleFactor states that it isn't applied.

A factor that works but only jumps is awkward for an item that should swell or shrink in view. Each caller would need its own timer and would have to call SetScaleFactor on every step. I add ChangeScaleFactor, which takes the three components and a duration in seconds. It records the current factor as the start, the arguments as the target, and resets the elapsed time.

A coroutine is the obvious alternative, but this class already does its per-step work in FixedUpdate, behind the initiated check. Advancing the factor there keeps one clock and one order of events. It also gives sensible behaviour for free: a change requested before Init waits until Init has run, and a disabled component, which gets no FixedUpdate, pauses its change and resumes it later.

Order within the step matters. I advance the factor before UpdateViewPosition, so the size written in a step belongs to that step and doesn't lag one behind. model.OnFixedUpdate still comes last. When a change completes, the model's own logic therefore runs with the final size already on the transform and with IsScaleFactorChanging returning false, which is a good moment to start whatever follows the change.

As an example of the gradual form, take a factor of 1, a target of 2 and a duration of 0.5 seconds, with a fixed step of 0.02 seconds. After ten steps the elapsed time is about 0.2, the fraction is about 0.4 and the factor is about 1.4, so an item with a currentScale of 0.8 is drawn at about 1.12. Once the elapsed time reaches the duration, I assign the target itself instead of an interpolated value, so the final factor is exactly 2 whatever rounding has built up in the sum.

Interruptions need a clear rule. If SetScaleFactor is called while a change is running, the change has to stop, or the next step would overwrite the value just set. If ChangeScaleFactor is called again, it starts from the factor reached so far, so the size doesn't jump. A duration of zero or less goes straight to SetScaleFactor, which also keeps a zero duration out of the division. During a change, GetScaleFactor returns the intermediate value, because that is the factor the next view update uses.

Facing stays separate from size. The unit mirrors animTarget to show direction, while the factor acts on the unit's own transform. A negative x factor would mirror the whole object on top of that and make the item appear to face the wrong way. I don't clamp it, since the setter accepts any value today, but the comments ask for non-negative values. A factor of zero is allowed and makes the item vanish without destroying it.

The events that spawn these items call LoadnInit and then Init, and some of them deactivate the canvas afterwards; none of that is affected. What still has to be checked is whether any script already calls SetScaleFactor with something other than 1, because its item will now really change size. That is what the method promises, but such values were never seen on screen. A subclass that overrides UpdateViewPosition without calling the base version would probably have to apply the factor itself.

A test should pin down the 0.8 and 1.6 case, the same factor with blockScaling on, and an untouched z scale after many steps. It should also check that repeated steps with a constant factor don't alter the size. For gradual changes it should cover the exact target at the end, a direct set halfway through that holds on the following steps, a zero duration that takes the target at once, and a change requested before Init that hasn't moved by the time Init runs.

@@ -1,9 +1,9 @@
 /*
  * Keeps a standing item's scene object in step with its model. Init links the model, animation
  * script and this unit and marks it initiated; until then the update callbacks do nothing. Each
- * fixed step then copies the node's scale and position and recomputes facing. Each late update
- * mirrors the animation target to that facing. Clicking a working item may open a suppress command
- * window.
+ * fixed step then advances a running scale factor change, copies the node's scale (multiplied by
+ * the unit's own scale factor) and position, and recomputes facing. Each late update mirrors the
+ * animation target to that facing. Clicking a working item may open a suppress command window.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     protected bool initiated = false;
     protected Vector3 directionScaleFactor = new Vector3(1, 1, 1);
     protected Vector3 scaleFactor = new Vector3(1, 1, 1);
+    //gradual change of scaleFactor, times in seconds
+    protected bool scaleFactorChanging = false;
+    protected Vector3 scaleFactorStart = new Vector3(1, 1, 1);
+    protected Vector3 scaleFactorTarget = new Vector3(1, 1, 1);
+    protected float scaleFactorElapsed = 0f;
+    protected float scaleFactorDuration = 0f;
     protected bool visible = true;
 
     /// <summary>
@@ -69,19 +75,20 @@
     }
 
     /// <summary>
-    /// When blockScaling is set, x and y stay at 1; z is always kept as it was.
+    /// x and y are the node's scale, or 1 when blockScaling is set, multiplied by scaleFactor; for
+    /// example, a node scale of 0.8 with a factor of 2 gives 1.6. z is always kept as it was.
     /// </summary>
     protected virtual void UpdateViewPosition()
     {
         //check block position/block scaling
+        float baseScale = 1f;
         if (!model.blockScaling)
         {
-            transform.localScale = new Vector3(model.GetMovableNode().currentScale, model.GetMovableNode().currentScale, transform.localScale.z);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, transform.localScale.z);
-        }
+            baseScale = model.GetMovableNode().currentScale;
+        }
+
+        // Built from the base scale each time, so the factor never compounds between steps.
+        transform.localScale = new Vector3(baseScale * scaleFactor.x, baseScale * scaleFactor.y, transform.localScale.z);
 
         if (!model.blockPosition)
         {
@@ -121,6 +128,28 @@
     }
 
     /// <summary>
+    /// Moves scaleFactor one fixed step towards its target while a gradual change is running. The
+    /// last step assigns the target itself, so no rounding error remains.
+    /// </summary>
+    protected virtual void UpdateScaleFactor()
+    {
+        if (!scaleFactorChanging)
+            return;
+
+        scaleFactorElapsed += Time.fixedDeltaTime;
+
+        if (scaleFactorElapsed >= scaleFactorDuration)
+        {
+            scaleFactor = scaleFactorTarget;
+            scaleFactorChanging = false;
+        }
+        else
+        {
+            scaleFactor = Vector3.Lerp(scaleFactorStart, scaleFactorTarget, scaleFactorElapsed / scaleFactorDuration);
+        }
+    }
+
+    /// <summary>
     /// Changes only the sign of directionScaleFactor.x: positive for RIGHT, negative for any other
     /// direction; for example, 1 becomes -1 when facing left. The transform itself is changed in
     /// UpdateScale.
@@ -172,14 +201,15 @@
     }
 
     /// <summary>
-    /// Order matters: position and facing are refreshed first, then the model runs its own
-    /// fixed-step logic.
+    /// Order matters: the scale factor advances first so that the view update uses this step's
+    /// value, then position and facing are refreshed, then the model runs its own fixed-step logic.
     /// </summary>
     public virtual void FixedUpdate()
     {
         if (!initiated)
             return;
 
+        UpdateScaleFactor();
         UpdateViewPosition();
         UpdateDirection();
         model.OnFixedUpdate();
@@ -198,13 +228,44 @@
     }
 
     /// <summary>
-    /// Only stored and returned; nothing in this class applies it to the transform.
+    /// Sets the factor at once and ends a running gradual change; the transform follows at the next
+    /// view update. x and y multiply the displayed size and should not be negative, because the
+    /// sign is used for facing. z is stored and returned but not applied.
     /// </summary>
     public void SetScaleFactor(float x, float y, float z)
     {
         scaleFactor = new Vector3(x, y, z);
-    }
-
+        scaleFactorChanging = false;
+    }
+
+    /// <summary>
+    /// Moves the factor from its current value to the given one over duration seconds, counted in
+    /// fixed steps after Init. A call during a running change starts from the value reached so far;
+    /// a duration of zero or less sets the factor at once.
+    /// </summary>
+    public void ChangeScaleFactor(float x, float y, float z, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetScaleFactor(x, y, z);
+            return;
+        }
+
+        scaleFactorStart = scaleFactor;
+        scaleFactorTarget = new Vector3(x, y, z);
+        scaleFactorElapsed = 0f;
+        scaleFactorDuration = duration;
+        scaleFactorChanging = true;
+    }
+
+    public bool IsScaleFactorChanging()
+    {
+        return scaleFactorChanging;
+    }
+
+    /// <summary>
+    /// During a gradual change this is the value reached so far, not the target.
+    /// </summary>
     public Vector3 GetScaleFactor()
     {
         return scaleFactor;
